Closing the column selection page for the individuals chart writes back the state of every listed column, including those the user never touched. If the stored setting for such a column has changed since the page was opened, closing the page silently puts the old value back. Just opening and closing the page also saves the settings again.

Closing should store only the columns whose switch ends up different from how the page last read or saved it. Every other column should keep whatever is stored at that moment, and if nothing differs, nothing should be saved.

The page shows one item per visible column, and Closed turns those items back into settings. It reads the stored collection afresh, loops over everything in Columns, assigns item.Enabled to the entry at item.ColumnIndex, and saves the result. The comment above the read gives the intent: the write should start from the current stored values, not from the copy Init worked with.

The loop defeats that intent for exactly the columns the page lists. Each item's Enabled was filled from columnsEnabled[columnIndex] in Init, so for a column the user left alone it is still the Init value. Assigning it over the fresh entry brings the Init copy back through the items. The second read therefore only protects columns that are not shown. The cause is that an item holds a single boolean, and nothing in it can tell "the user chose this" from "this is what I was loaded with".

Take a batch whose listed columns are 2 and 5, with true stored for 2 and false for 5 when the page opens. The user switches 5 on. While the page is open, something else stores false for column 2. At present Closed reads false for 2 and true is written over it, because the item for 2 still says true; 5 becomes true as intended. The user ends up with column 2 enabled again without having asked for it. With the new lines only the item for 5 differs from its remembered value, so entry 5 becomes true and entry 2 stays false.

The second example is simpler: the page is opened and closed with no switch touched. The present lines still call SetIndividualsChartColumnsEnabled with every listed value. At best that is a pointless write, and if the settings service hands out defaults for a batch that has nothing stored, it probably turns those defaults into saved values just because somebody looked at the page. With the new lines the list of switched items is empty and neither the read nor the save in Closed happens.

To separate the two meanings I give ChartColumnsItem a second value, StoredEnabled, which is what the settings held when the item was last read or saved, and an IsSwitched property that compares it with Enabled. MarkStored copies Enabled into StoredEnabled. The setter of StoredEnabled is private, so the only way to move the reference point is to declare the current state as stored. Enabled, Name and ColumnIndex keep their public getters and setters, so whatever the page binds to them works as before, and the item can still be created with an object initializer.

An obvious alternative is to keep the collection Init read and compare against it in Closed. I decide against that because I do not know whether the settings service returns a fresh copy or its own live collection each time. If it is the live one, the kept reference would change along with the store, and the comparison would be against the current value instead of the loaded one. A boolean copied into each item has no such dependency. Another option is to raise a flag in the setter of Enabled, but the object initializer in Init goes through that setter too, and a switch flipped on and back off would still count as a change.

That flip-and-return case deserves a deliberate answer. With the comparison, a column switched off and then on again ends up equal to its remembered value and is not written. I think that is right: the user has left the column as they found it, so whatever is stored at closing time should win. The reverse also holds. If the user did switch a column and the store changed as well, the user's choice is written, since it is an explicit decision made on this page.

In Init the order matters a little. The item is created, MarkStored is called, and only then is it added to Columns. That way the reference point is fixed before any bound control can see the item, and any value written to Enabled afterwards counts as a switch if it differs from that point. Without the call, StoredEnabled would default to false and every enabled column would look switched, which would bring the present behaviour back for those columns. Init still adds to whatever Columns already contains; I leave that as it is because it is a separate matter.

In Closed I collect the switched items into a list first, using Where and ToList, which is why System.Linq comes in. I prefer the list to a lazy query because the count and both loops then cover the same set without evaluating IsSwitched again. Marking happens after SetIndividualsChartColumnsEnabled returns, so if saving throws, the items still count as switched. If Closed should ever run twice for the same page, the second run finds nothing to do and cannot overwrite a value stored in between. The call to base.Closed stays outside the condition and is awaited in every case.

The individuals chart page opens this one through PushPageModel with the same page model and parameter types, and neither changes. What it may notice is that the setter is no longer called when nothing was switched. If it refreshes from the settings, it reads values this page did not alter, so that should be harmless, but it is worth checking that nothing there relies on a save as a signal that the page has closed.

A test with a fake settings service should pin down three things. A column changed in the store after Init and not touched on the page keeps the newer value, while a switched one is written in the same close. Closing with nothing switched, or with a switch flipped and returned, never calls the setter. Columns that are enabled at loading do not count as switched, which guards the MarkStored call in Init. The comment at the top of the file and the summary on ChartColumnsItem both describe the old rule, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Lets the user switch each visible column of a batch on or off for the individuals chart. Init
  * lists one item per visible column index and takes Enabled from the stored settings collection,
- * which is indexed by column index rather than by list position. Closed reads the stored
- * collection again, overwrites only the entries for listed columns and saves it, so entries for
- * columns not shown keep their stored values. Init must run before Closed, which uses _batch.
+ * which is indexed by column index rather than by list position. Each item also remembers the
+ * value it was loaded with. Closed reads the stored collection again, overwrites only the entries
+ * the user has switched and saves it, so all other entries, listed or not, keep their stored
+ * values. If nothing was switched, nothing is saved. Init must run before Closed, which uses _batch.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TalriZa.Services;
 using Galtadex.Mobile;
@@ -35,8 +37,9 @@
 
 
         /// <summary>
-        /// These are plain properties with no change notification; Closed reads Enabled directly
-        /// when the page closes.
+        /// These are plain properties with no change notification; when the page closes, Closed
+        /// uses IsSwitched to find the items whose Enabled differs from the stored value they
+        /// were loaded with, and writes only those.
         /// </summary>
         public class ChartColumnsItem
         {
@@ -45,6 +48,25 @@
             public int ColumnIndex { get; set; }
             public bool Enabled { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// The value the settings held for this column when it was last read or saved here.
+            /// </summary>
+            public bool StoredEnabled { get; private set; }
+
+            public bool IsSwitched
+            {
+                get { return this.Enabled != this.StoredEnabled; }
+            }
+
+            #endregion
+
+            #region Public Functions
+
+            public void MarkStored()
+            {
+                this.StoredEnabled = this.Enabled;
+            }
 
             #endregion
         }
@@ -82,27 +104,41 @@
 
             foreach (var columnIndex in columnIndexes)
             {
-                Columns.Add(new ChartColumnsItem()
-                            {
-                                ColumnIndex = columnIndex,
-                                Name        = _batch.GetColumn(columnIndex).Name,
-                                Enabled     = columnsEnabled[columnIndex]
-                });
+                var item = new ChartColumnsItem()
+                           {
+                               ColumnIndex = columnIndex,
+                               Name        = _batch.GetColumn(columnIndex).Name,
+                               Enabled     = columnsEnabled[columnIndex]
+                           };
+
+                item.MarkStored();
+
+                Columns.Add(item);
             }
         }
 
         protected override async Task Closed()
         {
-            // The collection is read afresh rather than reusing the Init copy, so the write below
-            // starts from the current stored values.
-            var columnsEnabled = this._settingsService.GetIndividualsChartColumnsEnabled(this._batch);
+            var switchedItems = Columns.Where(column => column.IsSwitched).ToList();
 
-            foreach (var item in Columns)
+            if (switchedItems.Count > 0)
             {
-                columnsEnabled[item.ColumnIndex] = item.Enabled;
+                // The collection is read afresh rather than reusing the Init copy, so columns the
+                // user did not switch keep their current stored values.
+                var columnsEnabled = this._settingsService.GetIndividualsChartColumnsEnabled(this._batch);
+
+                foreach (var item in switchedItems)
+                {
+                    columnsEnabled[item.ColumnIndex] = item.Enabled;
+                }
+
+                this._settingsService.SetIndividualsChartColumnsEnabled(this._batch, columnsEnabled);
+
+                foreach (var item in switchedItems)
+                {
+                    item.MarkStored();
+                }
             }
-
-            this._settingsService.SetIndividualsChartColumnsEnabled(this._batch, columnsEnabled);
 
             await base.Closed();
         }
